Three pairs of CameraEffect option sets mirror each other: AberrationMode and ColorCorrectionMode, LensFlareStyle and LensflareStyle34, and TweakMode and TweakMode34. Today the only way to move a value from one twin to the other is a bare cast. That cast quietly carries any integer across, including values neither enum names, so a bad value survives unnoticed into the other option set. Code that keeps these twins in step should have a checked conversion that pairs members by name, works in both directions, and fails loudly on a value that has no named member.

The file declares eleven enums for CameraEffect, each carrying Behaviac design attributes. Three pairs among them have identical members and identical numbers. CameraEffect_AberrationMode and CameraEffect_ColorCorrectionMode both hold Simple at 0 and Advanced at 1. CameraEffect_LensFlareStyle and CameraEffect_LensflareStyle34 both hold Ghosting, Anamorphic and Combined at 0, 1 and 2. CameraEffect_TweakMode and CameraEffect_TweakMode34 both hold Basic at 0 and Complex at 1. The header comment says it plainly: each is a separate C# type, so a value moves between them only through an explicit cast. The summary on ColorCorrectionMode repeats the point, saying that comparing it with AberrationMode needs a cast.

The trouble with that cast is that it checks nothing. An enum in C# is just its underlying int, so (CameraEffect_LensflareStyle34)someLensFlareStyle copies the number whether or not it names a member. Elsewhere in the program, the bloom code keeps a CameraEffect_LensFlareStyle field called _lensflareMode. Anything that mirrors that value into the LensflareStyle34 option set has to use the cast, and a corrupt or out-of-range value goes straight through. The same applies to the other two pairs. The file offers no conversion that pairs members by name and rejects values that have no name.

The wanted feature is a checked, two-way conversion for each twin pair. I plan to write it as extension methods in small static classes, one per pair. Each class sits directly after the second enum of its pair, so the conversion stays next to the types it joins. With extension methods a caller can write _lensflareMode.ToLensflareStyle34() in place of a cast, and the reverse method gives the way back.

Inside each method I use a plain switch that lists every member of the source enum and returns the matching member of the target. The default branch throws System.ArgumentOutOfRangeException, with "mode" as the parameter name, the offending value as the actual value, and a short message naming the source enum. The file already writes library types fully qualified, for example Behaviac.Design.EnumDescAttribute even though a using for Behaviac.Design.Attributes exists. So I write System.ArgumentOutOfRangeException in full and do not add a using directive.

The code suggests two other designs. The first keeps the cast and guards it with System.Enum.IsDefined on the target type. That would work today, but it still pairs members by number, not by name. The twins only happen to agree numerically, so if one of them were ever renumbered, the guarded cast would silently pair Anamorphic with something else. It also goes through reflection and boxing on every call. The second parses the source member's name into the target type. That is also reflection, and it hides the pairing inside a string lookup. A switch states every pair in the code where a reviewer can read it, and it costs nothing at run time.

I also considered a single generic helper covering all three pairs. C# generics cannot easily constrain to "the twin of this enum", so such a helper would fall back to casts or reflection and lose the point. Six small methods are plainer.

Class names need care so they do not clash with anything the program already defines. Nothing in the enums is called Conversions, so CameraEffect_CorrectionModeConversions, CameraEffect_LensFlareStyleConversions and CameraEffect_TweakModeConversions follow the file's CameraEffect_ prefix style without reusing an enum's name. The method names follow the target enum's own spelling: ToLensflareStyle34 keeps the lower-case "flare" of its target, and ToLensFlareStyle keeps the capital. The casing difference between the two names is already documented in the file, and the method names simply mirror it.

These classes carry no Behaviac attributes. The designer probably discovers option sets through EnumDescAttribute, so static classes without it are probably ignored and add no new entries in the editor. That still has to be checked against how the plugin scans its assembly. Nothing about the stored names changes: every EnumDescAttribute and EnumMemberDescAttribute string stays exactly as it is, so saved behaviour trees that refer to "CameraEffect::LensflareStyle34" or "CameraEffect::TweakMode" still resolve.

Existing callers are untouched. The field _DoubleVisionLevel of type CameraEffect_EffectLevel and the field _lensflareMode of type CameraEffect_LensFlareStyle keep their types and values, and no enum gains, loses or renumbers a member. Explicit casts between the twins still compile and behave as before. The new methods are an additional path, not a replacement.

Two comments become incomplete once the feature exists. The header's claim that values move between types "only through an explicit cast" would be false, so I reword it to say that casts still work and that the twin pairs also get checked conversions. I extend the ColorCorrectionMode summary to mention the checked conversion as an alternative to the cast. I also extend the summaries on LensflareStyle34 and TweakMode34 to point at their conversions, so anyone reading either twin finds the helper.

Consider Anamorphic. Today, casting CameraEffect_LensFlareStyle.Anamorphic to CameraEffect_LensflareStyle34 gives Anamorphic, value 1. With the new method, CameraEffect_LensFlareStyle.Anamorphic.ToLensflareStyle34() gives the same Anamorphic, value 1, and the reverse ToLensFlareStyle() brings it back. For every named member the new path agrees with the cast.

Now consider (CameraEffect_LensFlareStyle)5. The cast to CameraEffect_LensflareStyle34 today gives a LensflareStyle34 holding 5, a value with no named member, and nothing complains. Under the new method, ((CameraEffect_LensFlareStyle)5).ToLensflareStyle34() reaches the default branch and throws ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is the out-of-range value. The same holds for (CameraEffect_TweakMode)(-1) through ToTweakMode34, and for (CameraEffect_AberrationMode)2 through ToColorCorrectionMode.

A test should walk every named member of each of the six source enums through its conversion and check both the resulting member name and the number. It should also check that converting there and back returns the original for each member. For each method it should feed one value outside the named range, such as 2 for the two-member enums and 3 for the lens flare styles, and expect ArgumentOutOfRangeException with ParamName "mode".

The methods hold no state, allocate nothing on the success path and take value-type arguments, so there is no null input to guard against. EffectLevel, HDRBloomMode, BloomQuality, BloomScreenBlendMode and Mode have no twin in this file, so they need no conversion. Pairs that cross into the CameraFilter enums are outside the scope of this file's job.

@@ -2,7 +2,9 @@
  * Declares eleven option sets for CameraEffect as enums with Behaviac design attributes, each
  * named "CameraEffect::" plus the enum name. Every member's integer is written out, starting from
  * 0. The same member names appear in several of these enums and in the CameraFilter enums. Each is
- * still a separate C# type, so a value moves between them only through an explicit cast.
+ * still a separate C# type, so an explicit cast moves a value between them unchecked. The twin pairs
+ * (AberrationMode/ColorCorrectionMode, LensFlareStyle/LensflareStyle34, TweakMode/TweakMode34) also
+ * get extension methods that convert member by member and throw on a value with no named member.
  */
 using Behaviac.Design.Attributes;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Has the same member names and numbers as CameraEffect_AberrationMode but is a distinct type,
-    /// so comparing the two needs a cast.
+    /// so comparing the two needs a cast or the checked conversions in
+    /// CameraEffect_CorrectionModeConversions.
     /// </summary>
     [Behaviac.Design.EnumDescAttribute("CameraEffect::ColorCorrectionMode", "ColorCorrectionMode", "ColorCorrectionMode")]
     public enum CameraEffect_ColorCorrectionMode
@@ -56,6 +59,39 @@
         Simple = 0,
         [Behaviac.Design.EnumMemberDescAttribute("Advanced", "Advanced", "Advanced")]
         Advanced = 1,
+    }
+
+    /// <summary>
+    /// Converts between CameraEffect_AberrationMode and CameraEffect_ColorCorrectionMode member by
+    /// member. A value with no named member throws instead of passing through unchanged.
+    /// </summary>
+    public static class CameraEffect_CorrectionModeConversions
+    {
+        public static CameraEffect_ColorCorrectionMode ToColorCorrectionMode(this CameraEffect_AberrationMode mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_AberrationMode.Simple:
+                    return CameraEffect_ColorCorrectionMode.Simple;
+                case CameraEffect_AberrationMode.Advanced:
+                    return CameraEffect_ColorCorrectionMode.Advanced;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "AberrationMode has no member with this value.");
+            }
+        }
+
+        public static CameraEffect_AberrationMode ToAberrationMode(this CameraEffect_ColorCorrectionMode mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_ColorCorrectionMode.Simple:
+                    return CameraEffect_AberrationMode.Simple;
+                case CameraEffect_ColorCorrectionMode.Advanced:
+                    return CameraEffect_AberrationMode.Advanced;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "ColorCorrectionMode has no member with this value.");
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +140,8 @@
 
     /// <summary>
     /// Tagged as "CameraEffect::LensflareStyle34", a name that differs from
-    /// "CameraEffect::LensFlareStyle" only in casing and in the "34" suffix.
+    /// "CameraEffect::LensFlareStyle" only in casing and in the "34" suffix. Checked conversions
+    /// between the two are in CameraEffect_LensFlareStyleConversions.
     /// </summary>
     [Behaviac.Design.EnumDescAttribute("CameraEffect::LensflareStyle34", "LensflareStyle34", "LensflareStyle34")]
     public enum CameraEffect_LensflareStyle34
@@ -115,6 +152,43 @@
         Anamorphic = 1,
         [Behaviac.Design.EnumMemberDescAttribute("Combined", "Combined", "Combined")]
         Combined = 2,
+    }
+
+    /// <summary>
+    /// Converts between CameraEffect_LensFlareStyle and CameraEffect_LensflareStyle34 member by
+    /// member. A value with no named member throws instead of passing through unchanged.
+    /// </summary>
+    public static class CameraEffect_LensFlareStyleConversions
+    {
+        public static CameraEffect_LensflareStyle34 ToLensflareStyle34(this CameraEffect_LensFlareStyle mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_LensFlareStyle.Ghosting:
+                    return CameraEffect_LensflareStyle34.Ghosting;
+                case CameraEffect_LensFlareStyle.Anamorphic:
+                    return CameraEffect_LensflareStyle34.Anamorphic;
+                case CameraEffect_LensFlareStyle.Combined:
+                    return CameraEffect_LensflareStyle34.Combined;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "LensFlareStyle has no member with this value.");
+            }
+        }
+
+        public static CameraEffect_LensFlareStyle ToLensFlareStyle(this CameraEffect_LensflareStyle34 mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_LensflareStyle34.Ghosting:
+                    return CameraEffect_LensFlareStyle.Ghosting;
+                case CameraEffect_LensflareStyle34.Anamorphic:
+                    return CameraEffect_LensFlareStyle.Anamorphic;
+                case CameraEffect_LensflareStyle34.Combined:
+                    return CameraEffect_LensFlareStyle.Combined;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "LensflareStyle34 has no member with this value.");
+            }
+        }
     }
 
     /// <summary>
@@ -159,7 +233,8 @@
     }
 
     /// <summary>
-    /// Tagged separately from TweakMode under the "34" suffix, although the members match.
+    /// Tagged separately from TweakMode under the "34" suffix, although the members match. Checked
+    /// conversions between the two are in CameraEffect_TweakModeConversions.
     /// </summary>
     [Behaviac.Design.EnumDescAttribute("CameraEffect::TweakMode34", "TweakMode34", "TweakMode34")]
     public enum CameraEffect_TweakMode34
@@ -169,5 +244,38 @@
         [Behaviac.Design.EnumMemberDescAttribute("Complex", "Complex", "Complex")]
         Complex = 1,
     }
+
+    /// <summary>
+    /// Converts between CameraEffect_TweakMode and CameraEffect_TweakMode34 member by member. A value
+    /// with no named member throws instead of passing through unchanged.
+    /// </summary>
+    public static class CameraEffect_TweakModeConversions
+    {
+        public static CameraEffect_TweakMode34 ToTweakMode34(this CameraEffect_TweakMode mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_TweakMode.Basic:
+                    return CameraEffect_TweakMode34.Basic;
+                case CameraEffect_TweakMode.Complex:
+                    return CameraEffect_TweakMode34.Complex;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "TweakMode has no member with this value.");
+            }
+        }
+
+        public static CameraEffect_TweakMode ToTweakMode(this CameraEffect_TweakMode34 mode)
+        {
+            switch (mode)
+            {
+                case CameraEffect_TweakMode34.Basic:
+                    return CameraEffect_TweakMode.Basic;
+                case CameraEffect_TweakMode34.Complex:
+                    return CameraEffect_TweakMode.Complex;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "TweakMode34 has no member with this value.");
+            }
+        }
+    }
     #endregion CameraEffect class extensions
 }
